A producer has no clean way to tell the consumer that no more items are coming. A parked consumer wakes only for a new item, a cancellation or disposal, and cancellation hands back an empty result even when items are still queued. Producers need to be able to close the queue for adding. Queued items must still be delivered in order, after which every await, including one already parked, gets an empty result. The consumer must be able to tell that end from a cancellation. Adding after closing should fail with InvalidOperationException. Queues that are never closed behave as today.

The consumer of this queue can be resumed for three reasons today: an enqueue, a cancellation through Invoke, or Dispose. None of them means that the work is finished and that the consumer should take what is left and stop. Cancellation comes closest, but the order documented on GetResult puts cancellation ahead of queued items, so a producer that signals the end by cancelling makes the consumer lose sight of whatever is still waiting.

Disposal is no better. The comment on Dequeue says that an empty result follows disposal when AutoValidate is off, and otherwise the disposed check probably throws. I still have to check what becomes of queued items there, but closing the object is in any case a different statement from closing it for adding. What I want is a third state between open and disposed: no new items, old ones still delivered.

The present lines show why this has to live in the queue. Take one that holds 3 and 5. Two awaits return 3 and 5. On the third, IsCompleted evaluates myQueue.Count > 0 with a count of 0 and answers false. OnCompleted sees the same count and parks the continuation. The recheck runs with enqueue false, so clearAction is false, and the method returns at the test for a count of 0. The consumer stays parked, and if the producer is done, no item ever wakes it.

I add a public Complete that sets a flag under the lock and then releases a parked continuation. With the same 3 and 5 and a call to Complete, the first two awaits still return 3 and 5, because GetResult acts on the flag only when the count is 0. The third finds the queue ready without an item, and GetResult returns default(DequeueResult). Every later await gives the same answer.

The readiness question is asked in several places: in IsCompleted, before parking in OnCompleted, and twice in the static TryEnqueue. If one of them kept counting items only, a closed queue would report itself ready in one place and stay parked in another. So I put the condition in one private property, CanResume, which is true when an item is queued or the queue is closed. While the flag is false it reduces to the count test that stands there now, so a queue that nobody closes takes the same decisions.

For the release itself I considered giving Complete its own code that takes my_joinAction and schedules it. The static TryEnqueue already does that job, with the choice between running inline and using the thread pool and with its handling of exceptions, and OnCompleted already calls it with enqueue false purely as a recheck. Complete can make the same call. That keeps one release path for producers, and the continuation is still cleared under the lock by whoever takes it.

This also settles the race between closing and parking. If Complete sets the flag before the continuation is parked, the recheck at the end of OnCompleted sees CanResume and releases it. If the continuation is parked first, the call inside Complete finds it. Both sides use the same lock, so there is no order in which the flag is set and the consumer sleeps on.

Adding after closing needs more care. The check must happen under the same lock as the enqueue, or an item could slip in after the consumer has been told that nothing will follow. But an exception thrown inside the static TryEnqueue is caught there and stored in my_exception, which would hand the producer's mistake to the consumer. So the static method returns false for a refused item, and the instance TryEnqueue turns that into an InvalidOperationException in the producer's own call.

The refusal comes before anything else in the locked section, so a late item neither enters the queue nor touches the parked continuation. For example, with a closed and empty queue, Enqueue(7) today has no such state to meet and simply adds the item; under the new lines the count stays 0 and the caller gets the exception. EnqueueAsync probably fails in the same synchronous way, since it returns only after the item has been handed over. All other paths through the static method return true, including the one that stores an exception, so enqueues that succeed quietly now continue to do so.

An empty result alone is ambiguous, because a cancelled wait gives one too. I therefore add a public IsFinished, true when the queue is closed and its count is 0. A consumer that gets an empty result can ask it whether to stop for good or whether only that wait was cancelled. I leave out the disposed check there: a consumer reading it right after an empty result from a disposed queue should get an answer and not another exception.

Cancellation keeps its place ahead of the new test. If the token is cancelled on a closed queue that still holds items, the wait ends empty, IsFinished is false, and the items are still there for the next await. If the queue is already empty, both conditions give an empty result and IsFinished is true, which is the more useful fact for the consumer. The stored exception also stays first in the documented order.

Dequeue returns an item and not a result, so at the end of the items it throws from Item, as it already does after a cancellation. I do not give it a new exception, because callers who handle the empty case there probably catch that type already. Its comment lists the causes of an empty result and has to name this one as well, as do the header, the summary on GetResult and the comments around parking.

Calling Complete twice is harmless: the flag is already true and no continuation is left to release. Calling it on a disposed queue throws, as ThrowIfDisposed is meant to do. With synchronous continuations the parked consumer runs on the thread that calls Complete, but only after the lock has been released, just as it does for an enqueue.

Tests should pin down the drain order with 3 and 5 followed by empty results, the release of a consumer parked before Complete, and an await that starts after it on an empty queue, each with synchronous continuations on and off. They should also check that a late Enqueue throws to the producer and leaves nothing for the next GetResult to rethrow, and that a cancelled wait on a closed queue with items left reports IsFinished as false. A queue of a value type is worth including, so that a queued 0 is still told apart from the end.

@@ -3,8 +3,10 @@
  * serving as the awaiter. Dequeue stores a cancellation token through WithCancellation and awaits
  * this instance. IsCompleted reports whether items are waiting. OnCompleted either runs the
  * continuation at once or parks it in my_joinAction, and GetResult takes the front item or returns
- * an empty DequeueResult. A parked continuation is released by a later enqueue, by cancellation
- * through Invoke, or by Dispose; it runs inline or on the thread pool, as the settings choose.
+ * an empty DequeueResult. A parked continuation is released by a later enqueue, by Complete, by
+ * cancellation through Invoke, or by Dispose; it runs inline or on the thread pool, as the
+ * settings choose. Complete ends the adding of items: those already queued are still handed out,
+ * and every await after the last one gets an empty result.
  * Exceptions caught while releasing continuations are stored and rethrown, wrapped, by the next
  * GetResult.
  */
@@ -67,6 +69,13 @@
 		private readonly Queue<T0>
 			myQueue;
 
+		/// <summary>
+		/// Set by Complete and never reset. It is read and written under the lock, so no item can
+		/// enter the queue once the consumer may have seen the end.
+		/// </summary>
+		private bool
+			my_isAddingCompleted = false;
+
 		private bool
 			my_isDisposed = false;
 
@@ -117,8 +126,43 @@
 		}
 
 		/// <summary>
+		/// Ends the adding of items. Items already queued are still handed out in order; once they
+		/// are gone, every await gets an empty result. A consumer parked on the empty queue is
+		/// released. Later enqueues throw an InvalidOperationException; a second call has no
+		/// effect.
+		/// </summary>
+		public void Complete()
+		{
+			ThrowIfDisposed();
+
+			lock (myQueue)
+			{
+				my_isAddingCompleted = true;
+			}
+
+			// This call adds no item; it releases the continuation if one is parked.
+			TryEnqueue(this, default, false);
+		}
+
+		/// <summary>
+		/// True once Complete has been called and the last item has been taken. After an empty
+		/// result it tells the end of the items from a wait that was only cancelled.
+		/// </summary>
+		public Boolean IsFinished
+		{
+			get
+			{
+				lock (myQueue)
+				{
+					return my_isAddingCompleted && myQueue.Count == 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Item throws when GetResult produced an empty result, which happens after cancellation,
-		/// or after disposal when AutoValidate is off.
+		/// after the last item of a queue on which Complete was called, or after disposal when
+		/// AutoValidate is off.
 		/// </summary>
 		public async uybxl<T0> Dequeue(hyohg context)
 		{
@@ -200,9 +244,20 @@
 			throw new ObjectDisposedException(message);
 		}
 
+		/// <summary>
+		/// True when an awaiting consumer need not wait: an item is queued, or Complete has been
+		/// called and no item will follow. Read it under the lock.
+		/// </summary>
+		private bool CanResume => myQueue.Count > 0 || my_isAddingCompleted;
+
 		private void TryEnqueue(T0 item)
 		{
-			TryEnqueue(this, item, true);
+			// The refusal is thrown here, because the static TryEnqueue stores the exceptions it
+			// catches for the consumer, and this one belongs to the producer.
+			if (!TryEnqueue(this, item, true))
+			{
+				throw new InvalidOperationException("No items can be added after Complete was called.");
+			}
 		}
 
 		public AwaitableQueue<T0> GetAwaiter() => this;
@@ -215,14 +270,15 @@
 					ThrowIfDisposed();
 				
 				lock (myQueue) {
-					return myQueue.Count > 0;
+					return CanResume;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Checks run in this order: a stored exception wins over cancellation, and cancellation
-		/// wins over queued items.
+		/// wins over queued items. Queued items win over Complete, which gives an empty result
+		/// only when none are left.
 		/// </summary>
 		public DequeueResult GetResult()
 		{
@@ -247,6 +303,12 @@
 						return succeedJob;
 					}
 
+					// After Complete, an empty queue means that no item will ever follow.
+					if (my_isAddingCompleted && myQueue.Count == 0)
+					{
+						return default(DequeueResult);
+					}
+
 					// The cast uses DequeueResult's implicit conversion, so the result is marked
 					// as holding a value even when the item is default(T0).
 					return (DequeueResult) HaveYetTo();
@@ -275,18 +337,15 @@
 				return;
 			}
 
-			// An item may have arrived since IsCompleted was read; if so, the continuation runs
-			// inline and is never parked.
-			bool hasItems = false;
+			// An item may have arrived, or Complete may have been called, since IsCompleted was
+			// read; if so, the continuation runs inline and is never parked.
+			bool canResume;
 			lock (myQueue)
 			{
-				if (myQueue.Count > 0)
-				{
-					hasItems = true;
-				}
-			}
-
-			if (hasItems)
+				canResume = CanResume;
+			}
+
+			if (canResume)
 			{
 				try
 				{
@@ -315,13 +374,16 @@
 				}
 			}
 			
-			// A producer can enqueue between the count check above and the parking of the
-			// continuation; it would then find no continuation to wake. This recheck, which adds
-			// no item, releases the continuation if items are now waiting.
+			// A producer can enqueue or call Complete between the check above and the parking of
+			// the continuation; it would then find no continuation to wake. This recheck, which
+			// adds no item, releases the continuation if items are now waiting or none will come.
 			TryEnqueue(this, default, false);
 		}
 
-		private static void TryEnqueue(AwaitableQueue<T0> queue, T0 item, bool enqueue)
+		/// <summary>
+		/// Returns false only when the item was refused because Complete had been called.
+		/// </summary>
+		private static bool TryEnqueue(AwaitableQueue<T0> queue, T0 item, bool enqueue)
 		{
 			Action? cont = null;
 			bool clearAction = false;
@@ -332,19 +394,24 @@
 
 					try {
 
-						// A continuation is taken only when an item is waiting or is being added.
-						// For example, a recheck with enqueue false on an empty queue leaves
-						// clearAction false, returns at the check below, and keeps the
-						// continuation parked.
-						clearAction = queue.my_joinAction != null && (queue.myQueue.Count > 0 || enqueue);
+						// A refused item leaves both the queue and the continuation untouched.
+						if (enqueue && queue.my_isAddingCompleted) {
+							return false;
+						}
+
+						// A continuation is taken only when an item is waiting or is being added,
+						// or when Complete has been called. For example, a recheck with enqueue
+						// false on an empty queue that is still open leaves clearAction false,
+						// returns at the check below, and keeps the continuation parked.
+						clearAction = queue.my_joinAction != null && (queue.CanResume || enqueue);
 						cont = queue.my_joinAction;
 
 						if (enqueue) {
 							queue.myQueue.Enqueue(item);
 						}
 
-						if (cont == null || queue.myQueue.Count == 0) {
-							return;
+						if (cont == null || !queue.CanResume) {
+							return true;
 						}
 					} catch (Exception) {
 						clearAction = true;
@@ -372,6 +439,8 @@
 					ThreadPool.QueueUserWorkItem(ours_waitCallback!, cont);
 				}
 			}
+
+			return true;
 		}
 
 		private T0 HaveYetTo()
